The non-channeled Ice Storm has no tooltip stat lines. Its secondary description is never filled in, so anything that lists a spell's details gets nothing (null) for it. A player cannot see its range, radius, mana cost, duration, that it casts instantly, that it does not trigger the global cooldown, or that it can be cast while moving.

The spell should report these lines, built from the values it already advertises, so the tooltip cannot disagree with the spell. The range and duration constants in the file should also match what the spell actually reports.

Right now the `Description2` getter returns `_description2` and nothing else. That field is declared but never assigned anywhere in the class. The setter has an empty body, so even an outside attempt to fill it is dropped. Any code that shows the second description block therefore gets null for this spell. This variant exists because of its unusual traits: it is not channeled, it does not trigger the GCD, and it can be cast while translating. Those are exactly the things a player needs to read, and none of them reach the player.

There is a second, smaller problem. The constant block holds `DURATION = 0`, but `DurationInMilliseconds` returns a literal `8000`. `Range` returns a literal `17` with no constant at all. Radius, ManaCost, CastTimeInMilliseconds and CooldownInSeconds read from the constants. If I build tooltip text, I want one source of truth. Otherwise the text could be written against the zero constant while the spell runs for eight seconds.

I will set `DURATION` to `8000f`, add a `RANGE` constant of 17, and have both getters return those constants. Both properties return the same values as before, 17 and 8000. `DurationInMilliseconds` is a float property, so returning `8000f` instead of the int literal `8000` gives the same value. No caller sees a difference.

For the lines themselves, I will build them lazily on the first `Description2` read and cache them in the existing `_description2` field. The field already exists for this purpose, and the getter already returns it. Lazy filling means I don't need to add a constructor. I also don't need to assume anything about what `SpellInfo`'s construction does with virtual members. The values never change for a given instance, so caching is safe.

I will leave the empty setter as it is. Making it assign would change what happens for any caller that writes to it today, and the task does not ask for that.

The builder reads the instance properties (`Range`, `Radius`, `ManaCost`, `DurationInMilliseconds`, `CastTimeInMilliseconds`, `CooldownInSeconds`, `DoesTriggerGCD`, `CanCastWhileTranslating`) rather than the constants. That way the text always describes what the spell reports to the rest of the game. The class is sealed, so nothing can override them out from under it anyway.

Lines whose value is zero or that do not apply are skipped or replaced. A zero cast time becomes "Instant". A zero cooldown is left out. The GCD and movement lines appear only when those traits are true.

For number formatting I use "0" for mana and "0.#" for seconds. With the values here no decimal separator is ever printed, so culture does not matter for this spell.

I use a `List<string>` and convert it to an array at the end. The number of lines depends on the conditions, and a list keeps the branches simple. This needs `using System.Collections.Generic;` added next to the existing `using System;`.

Here is a worked example with today's values. Currently `Description2` yields null. Afterwards it yields seven entries:
- "Range: 17"
- "Radius: 10"
- "Mana: 120"
- "Duration: 8 sec" (8000 / 1000f is 8, and "0.#" prints 8)
- "Instant" (CASTTIME is 0)
- "Does not trigger the global cooldown"
- "Can be cast while moving"

No cooldown line appears, because COOLDOWN is 0. If the duration were 2500, the line would read "Duration: 2.5 sec" under an invariant-style culture.

Edge cases. Calling the getter twice returns the same array instance, not a rebuilt one. A caller that mutates that array would change what later callers see. That is the same exposure the field-backed getter was already designed around, so I accept it.

The main `Description` text still hard-codes "10 damage" and "8 seconds". I leave it untouched. Its wording is user-facing copy and is not derived from these constants. It does still agree with the new duration line of 8 seconds.

A test should pin down four things:
- `Description2` is not null.
- It contains exactly those seven strings in that order.
- Two reads return the same instance.
- `Range` and `DurationInMilliseconds` still return 17 and 8000.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework.Audio;
 
@@ -14,7 +15,8 @@
     private const int RADIUS = 10;
     private const float CASTTIME = 0;
     private const float COOLDOWN = 0;
-    private const float DURATION = 0;
+    private const float DURATION = 8000f;
+    private const int RANGE = 17;
     private const float MANACOST = 120f;
     private const CanCastAgainst CANCASTAGAINST = CanCastAgainst.NA;
 
@@ -32,13 +34,48 @@
       }
     }
 
+    /// <summary>
+    /// Tooltip stat lines, built on first use from the values this spell reports.
+    /// </summary>
     public override string[] Description2 {
       get {
+        if (_description2 == null) {
+          _description2 = BuildDescription2();
+        }
         return _description2;
       }
       set {
 
       }
+    }
+
+    /// <summary>
+    /// Builds the stat lines from the spell's own properties so the tooltip cannot drift from
+    /// the values the spell actually uses. Zero or inapplicable values are left out.
+    /// </summary>
+    private string[] BuildDescription2() {
+      List<string> lines = new List<string>();
+      lines.Add(string.Format("Range: {0}", Range));
+      lines.Add(string.Format("Radius: {0}", Radius));
+      lines.Add(string.Format("Mana: {0:0}", ManaCost));
+      if (DurationInMilliseconds > 0) {
+        lines.Add(string.Format("Duration: {0:0.#} sec", DurationInMilliseconds / 1000f));
+      }
+      if (CastTimeInMilliseconds > 0) {
+        lines.Add(string.Format("Cast time: {0:0.#} sec", CastTimeInMilliseconds / 1000f));
+      } else {
+        lines.Add("Instant");
+      }
+      if (CooldownInSeconds > 0) {
+        lines.Add(string.Format("Cooldown: {0:0.#} sec", CooldownInSeconds));
+      }
+      if (!DoesTriggerGCD) {
+        lines.Add("Does not trigger the global cooldown");
+      }
+      if (CanCastWhileTranslating) {
+        lines.Add("Can be cast while moving");
+      }
+      return lines.ToArray();
     }
 
     public override string BuffDescription {
@@ -55,7 +92,7 @@
 
     public override int Range {
       get {
-        return 17;
+        return RANGE;
       }
     }
 
@@ -91,7 +128,7 @@
 
     public override float DurationInMilliseconds {
       get {
-        return 8000;
+        return DURATION;
       }
     }
 
